The code that drives the serving, rally and framing cameras repeats itself. Registering the player, registering the opponent and applying the confiner each spell out the same call for all three cameras. Raising the chosen camera's priority exists as two near-identical routines that have drifted apart in how far they advance the running base. A future change to the camera set could easily miss one of these places. Please remove the duplication. Public members, camera selection per mode and confiner choice must stay as they are. Serving-mode priority numbers may climb differently, provided the chosen camera still always ranks highest.

The repetition has two forms. SetOpponentTransform, SetPlayerTransform and SetConfiner each name the framing, rally and serving cameras in turn and make the same call on each with the same argument. SetServingCamera and SetRallyCamera both do one job, which is to put one camera above the other and move the running base up, with the roles swapped. Neither form is wrong today, but both ask whoever touches the cameras next to keep several copies in step.

The priority pair shows what happens when copies are kept by hand. In both methods the winning camera gets the base plus 2 and the other gets the base plus 1. SetRallyCamera then advances the base by 2, while SetServingCamera advances it by 3. The extra step buys nothing: the next frame hands out values starting at the base plus 1, so a base equal to the highest value already given is enough to stay above everything set before.

For the priorities I want one method, SetLiveCamera, that takes the camera to show and the other one. UpdateCamera keeps its branch on Mode and only passes the two cameras in a different order. I keep the if and else rather than folding the choice into something cleverer, because the rule that only RallyCamera selects the rally camera matters. Match setup assigns RallyAnchoredCamera when the local player is not the server, and that value has to keep landing in the else branch and showing the serving camera.

Starting from a base of 10, a serving frame today gives serving 12, rally 11 and base 13, and a following rally frame gives serving 14, rally 15 and base 15. With the single method, the serving frame gives serving 12, rally 11 and base 12, and the rally frame gives rally 14, serving 13 and base 14. The winner is the same in both frames and each winner is above every number handed out earlier. Only the absolute values differ, and only once a serving frame has run, because rally frames already advance by 2.

I could preserve the step of 3 by passing it as a parameter, but that would carry an accident forward as if it were a rule. Priorities are only meaningful relative to each other, so one step for both modes is the honest simplification. It is still a visible difference for anyone reading the numbers in the inspector, so it should be stated openly, and the worked example in the comment has to be recalculated to match.

The order of the two assignments deserves a moment. If the other camera were written first, its new value of base plus 1 would briefly exceed the live camera's value from the previous frame. SetRallyCamera has that brief inversion today, since it writes the serving camera first. Writing the live camera first avoids it in both modes. Cinemachine probably evaluates priorities later in the frame, so I don't expect this to be visible, but the safer order costs nothing.

For the shared calls I want one array of the three cameras, filled in Setup directly after CreateFramingCamera. That is the earliest point at which all three exist, since the framing camera stays null until Setup runs. It is also before SetConfiner, which will loop over the array. Filling it in Awake would store a null for the framing camera. Building a fresh list inside each method would bring back the enumeration I am trying to write only once.

The array order is framing, rally, serving, which is the order the three methods use now, so each camera receives its call in the same sequence. If Setup is called again, CreateFramingCamera runs again and the array is rebuilt from the current fields, so the loops follow the newest framing camera just as the direct field accesses do today.

Calling SetPlayerTransform or SetOpponentTransform before Setup is already a misuse: the first line dereferences a null framing camera and throws a NullReferenceException before the other two cameras are touched. Looping over a null array throws the same exception at the same point, again with nothing half registered. Both the match setup and the debug camera call Setup first, so neither depends on this, but I prefer that the failure does not change shape.

SetConfiner has a little more to tidy. It declares a null collider and then assigns it in one of two branches. A conditional expression states the choice directly, and the comment that any value other than Positive selects the negative collider stays true and stays next to it. For HalfCourtSide.Positive all three cameras receive _positiveHalfSideCourt, now as before; for Negative they all receive _negativeHalfSideCourt. The local keeps its BoxCollider type, so the call resolves exactly as it does today.

I leave the remaining steps of Setup alone. The two SetupTargetGroup calls sit before the framing camera is created, and the clone probably relies on that order, so pulling them into a loop over the array would risk a behaviour change for a very small gain. The summary on the priority base does need attention, because it names the two methods that disappear. The public method names and parameters are untouched, so existing callers compile and behave as they do now.

A test should pin the ordering rather than exact numbers: after any sequence of serving and rally updates, the camera matching the mode has the highest priority, and that value exceeds every earlier one. It should include RallyAnchoredCamera to hold the fallback to the serving camera. A second check should run Setup for each half-court side and confirm that all three cameras get the matching confiner, then register a player and an opponent and confirm that each camera receives both. Calling Setup twice is worth including as well, to show that the loops reach the newly created framing camera.

@@ -27,6 +27,12 @@
     /// </summary>
     private GameplayVirtualCamera _framingCamera = null;
 
+    /// <summary>
+    /// The framing, rally and serving cameras, in that order, for calls that go to all of them.
+    /// Setup fills it once the framing camera exists; it stays null until then.
+    /// </summary>
+    private GameplayVirtualCamera[] _virtualCameras = null;
+
     private TennisCourtInterestPointsFactory _interestPointsFactory = null;
     private CourtInterestPointsHolder _rallyPointsHolder = null;
     private CourtInterestPointsHolder _servingPointsHolder = null;
@@ -34,7 +40,7 @@
 
     /// <summary>
     /// Running priority base. Awake seeds it with the larger of the two serialized priorities, and
-    /// every frame SetServingCamera or SetRallyCamera raises it, so the chosen camera always ends
+    /// every frame SetLiveCamera raises it, so the chosen camera always ends
     /// above the other one and above any value set earlier.
     /// </summary>
     private int _virtualCameraPriority = 0;
@@ -83,6 +89,8 @@
         // The framing camera must exist before SetCourtInterestPoints and SetConfiner run, because
         // both call into it.
         CreateFramingCamera();
+        _virtualCameras = new[] { _framingCamera, _rallyCamera, _servingCamera };
+
         CreateInterestPointsHolder(courtSide, halfCourtSide);
         SetCourtInterestPoints();
         SetConfiner(halfCourtSide);
@@ -92,11 +100,11 @@
     {
         if (_mode == CameraMode.RallyCamera)
         {
-            SetRallyCamera();
+            SetLiveCamera(_rallyCamera, _servingCamera);
         }
         else
         {
-            SetServingCamera();
+            SetLiveCamera(_servingCamera, _rallyCamera);
         }
 
         _followTransform.rotation = Quaternion.LookRotation(_lookAtTransform.position - _followTransform.position);
@@ -121,16 +129,18 @@
 
     public void SetOpponentTransform(Transform transform)
     {
-        _framingCamera.AddOpponentToTargetGroup(transform);
-        _rallyCamera.AddOpponentToTargetGroup(transform);
-        _servingCamera.AddOpponentToTargetGroup(transform);
+        foreach (var virtualCamera in _virtualCameras)
+        {
+            virtualCamera.AddOpponentToTargetGroup(transform);
+        }
     }
 
     public void SetPlayerTransform(Transform transform)
     {
-        _framingCamera.AddPlayerToTargetGroup(transform);
-        _rallyCamera.AddPlayerToTargetGroup(transform);
-        _servingCamera.AddPlayerToTargetGroup(transform);
+        foreach (var virtualCamera in _virtualCameras)
+        {
+            virtualCamera.AddPlayerToTargetGroup(transform);
+        }
     }
 
     public void SetServingInterestPoints(CourtSide courtSide, HalfCourtSide halfCourtSide)
@@ -177,35 +187,24 @@
 
     private void SetConfiner(HalfCourtSide halfCourtSide)
     {
-        BoxCollider boxCollider = null;
         // Any value other than Positive selects the negative half-court collider.
-        if (HalfCourtSide.Positive == halfCourtSide)
-        {
-            boxCollider = _positiveHalfSideCourt;
-        }
-        else
-        {
-            boxCollider = _negativeHalfSideCourt;
-        }
-
-        _framingCamera.SetConfiner(boxCollider);
-        _rallyCamera.SetConfiner(boxCollider);
-        _servingCamera.SetConfiner(boxCollider);
-    }
-
-    private void SetServingCamera()
-    {
+        BoxCollider boxCollider = HalfCourtSide.Positive == halfCourtSide
+            ? _positiveHalfSideCourt
+            : _negativeHalfSideCourt;
+
+        foreach (var virtualCamera in _virtualCameras)
+        {
+            virtualCamera.SetConfiner(boxCollider);
+        }
+    }
+
+    private void SetLiveCamera(GameplayVirtualCamera liveCamera, GameplayVirtualCamera otherCamera)
+    {
+        // The live camera is raised first, so the other one never overtakes it in between.
         // Worked example: with a base of 10, a serving frame sets serving 12, rally 11 and base
-        // 13; a following rally frame sets serving 14, rally 15 and base 15.
-        _servingCamera.Priority = _virtualCameraPriority + 2;
-        _rallyCamera.Priority = _virtualCameraPriority + 1;
-        _virtualCameraPriority += 3;
-    }
-
-    private void SetRallyCamera()
-    {
-        _servingCamera.Priority = _virtualCameraPriority + 1;
-        _rallyCamera.Priority = _virtualCameraPriority + 2;
+        // 12; a following rally frame sets rally 14, serving 13 and base 14.
+        liveCamera.Priority = _virtualCameraPriority + 2;
+        otherCamera.Priority = _virtualCameraPriority + 1;
         _virtualCameraPriority += 2;
     }
 
